When the mission panel opens before any current mission is marked IsGet, its list is empty and stays that way for as long as the panel is open, even if the player earns a mission meanwhile. A MissionPanelJump received in that time is lost. The list should fill as soon as a mission update shows that one is marked, without reopening. It should then start at the mission last jumped to while it was empty, or at the usual first unclaimed mission if there was no such jump or its id is unknown. A list that is already filled should not move on updates.

The panel decides only once, on opening, whether there is anything to show. InitView logs the shop entry and then asks whether any entry in currentMissions has IsGet set. If none has, it returns, and the comment there says what that means: missions stays null. Nothing later in the life of the open panel asks the question again, so a player who has the panel open when the first mission comes through keeps looking at an empty list.

The odd part is that the panel is already told when things change. UpdateMission is a handler for exactly this kind of news, and its body is empty. The jump handler has the matching gap: it returns at once when missions is null, so an id that arrives during the empty phase is thrown away. Filling the list later without remembering that id would only solve half of the need, because the player would land somewhere other than where the game just pointed them.

I want the opening and the update to share one path. The check, the building of the list and the first scroll therefore move into FillList, and InitView calls it after the analytics line. LaunchEnterShop has to stay behind in InitView. If the update handler simply called InitView again, every update during the empty phase would count as another shop entry, which is the main reason I do not take that shorter route.

UpdateMission then calls FillList only while missions is null. Once the list is filled, an update returns straight away. I considered rescrolling or refilling on every update, but a player may be reading further down, and having the list move under them would be worse than leaving it alone. Refilling would also hand the same missions to AddItems a second time, and that call probably appends rather than replaces. So the update has one narrow job, and a filled list behaves on updates as it does now.

For the jump I keep a nullable int, pendingJumpId. When a jump arrives and missions is still null, the handler stores the id and returns; a second jump overwrites the first, since the latest request is the one the player expects. A nullable reads better than a reserved number here, because I have no ground for assuming that some int is never a mission id.

The cast needs a little care. With a filled list, the handler unboxes param[0] directly, and the comment there warns that anything but a boxed int throws InvalidCastException. With an empty list, today's code returns before it reaches that line, so a wrong payload does no harm. I use "as int?" for the waiting id, which gives null for anything that is not a boxed int. The empty phase therefore still raises no exception for such a payload, and the check for a zero-length param stays first.

When FillList reaches the point of showing the missions, it asks TakePendingJump for an index. That returns -1 if nothing is waiting or if no mission has the id, and only an index of zero or more replaces showMissionIndex. An unknown id thus falls back to the normal start instead of sending -1 to SetScrollPosition on a freshly filled list. The helper clears the field whether or not the id is found, so one request moves the list at most once.

Take a player whose current missions all have IsGet false. The panel opens, Exists gives false and missions stays null. A jump with id 12 arrives, and then an update after one mission becomes IsGet. Under the present lines the jump returns early, the update does nothing, and the list is still empty. Under the new lines pendingJumpId becomes 12 and the update runs FillList, where Exists now gives true. If mission 12 sits at index 2 after sorting, TakePendingJump returns 2 and the list opens at 2.

With id 99 in place of 12 and no mission of that id, TakePendingJump returns -1, showMissionIndex keeps the value it already had, and the list starts at the first mission not marked IsGet. If the update arrives while still nothing is marked, FillList returns early, missions stays null, and the id goes on waiting for the next update. This relies on the player data being changed before the event is sent, which is probably so but should be checked at the sender.

Close also drops the waiting id. Whether the UI manager ever reuses a panel object is something I would have to check, but a jump belongs to the opening in which it was asked for, and clearing it costs one line. The header comment has to change too, since it says flatly that the list stays empty and describes jumps only as an immediate scroll.

Callers open the panel through Mgr.uiMgr.Add with no arguments, and that still works. An existing test asserts that the list's items are empty, which remains true right after opening with nothing marked. New tests should pin down that an update with a marked mission fills the list, that one without leaves it empty, that the last of two early jumps decides the position, that an unknown id gives the usual start, and that an update on a filled list leaves both its items and its scroll position alone.

@@ -1,9 +1,11 @@
 /*
  * Shows every mission in one scrolling list, sorted by ascending priority and scrolled to the
- * first mission whose IsGet is false. If no current mission is marked IsGet, the list stays empty.
+ * first mission whose IsGet is false. While no current mission is marked IsGet, the list stays
+ * empty; the first UpdateMission event that finds one marked fills it.
  * While the panel is open, a MissionPanelJump event carrying a mission id scrolls the list to that
- * mission. Opening logs LaunchEnterShop, the close button logs LaunchLeaveShop, and Close removes
- * both event listeners before the base close.
+ * mission. If the list is still empty, the latest such id waits and is used when the list is filled.
+ * Opening logs LaunchEnterShop, the close button logs LaunchLeaveShop, and Close removes both event
+ * listeners before the base close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
 
     public MissionPanelCom m_panel;
     private List<MissionModel> missions;
+    // The mission id last asked for while the list was still empty. Null when no jump waits.
+    private int? pendingJumpId;
 
     public MissionPanel()
     {
@@ -33,7 +37,16 @@
     private void InitView()
     {
         Mgr.analyMgr.LaunchEnterShop();
-        // When this returns early, missions stays null.
+        FillList();
+    }
+
+    /// <summary>
+    /// Fills the list and scrolls it to its start position, once some current mission is IsGet.
+    /// Runs on opening, and on UpdateMission while the list is still empty.
+    /// </summary>
+    private void FillList()
+    {
+        // When this returns early, missions stays null and the next UpdateMission tries again.
         if(!DataStatic.player.playerInfo.currentMissions.Exists(e => e.IsGet)) {
             return;
         }
@@ -53,6 +66,11 @@
             }
         }
 
+        // A jump asked for while the list was empty wins over the usual start position.
+        int jumpIndex = TakePendingJump();
+        if (jumpIndex >= 0)
+            showMissionIndex = jumpIndex;
+
         m_panel.MissionList.AddItems(missions);
         m_panel.MissionList.SetScrollPosition(showMissionIndex);
     }
@@ -68,13 +86,25 @@
 
     private void UpdateMission(object[] param)
     {
+        // A filled list is left alone, so an update never moves it under the player.
+        if (missions != null)
+            return;
 
+        FillList();
     }
+
     private void JumpToPanel(object[] param)
     {
-        // With no completed mission the list was never filled.
-        if (param.Length <= 0 || missions == null)
+        if (param.Length <= 0)
             return;
+
+        // With no completed mission the list is not filled yet, so the id waits for FillList.
+        // Anything but a boxed int gives null here, and then no jump waits.
+        if (missions == null)
+        {
+            pendingJumpId = param[0] as int?;
+            return;
+        }
 
         // param[0] must be a boxed int, or unboxing throws InvalidCastException.
         int id = (int)param[0];
@@ -82,6 +112,20 @@
         // as it is.
         int index = missions.FindIndex(e => { return e.Id == id; });
         m_panel.MissionList.SetScrollPosition(index);
+    }
+
+    /// <summary>
+    /// Index of the mission that a waiting jump asked for, or -1 when no jump waits or no mission
+    /// has that id. The waiting id is cleared either way, so it is used at most once.
+    /// </summary>
+    private int TakePendingJump()
+    {
+        if (!pendingJumpId.HasValue)
+            return -1;
+
+        int id = pendingJumpId.Value;
+        pendingJumpId = null;
+        return missions.FindIndex(e => { return e.Id == id; });
     }
 
     private void CloseBtnCB()
@@ -102,6 +146,8 @@
         // Listeners are removed before base.Close so no message reaches a closed panel. The view
         // is destroyed after this by Mgr.uiMgr.
         DestroyEvent();
+        // A jump still waiting belongs to this opening only.
+        pendingJumpId = null;
         base.Close();
     }
 }
